A WSHP feature string has two halves, divided by the ":" separator: the unit itself, Gen to B2, and its options, F1 to F16. Today the class only offers single fields, so giving a unit another set of options, or reading one half alone, means handling every field in turn or counting offsets by hand.

Let callers read and replace either half as one plain run of characters without separators, leaving the other half untouched. A replacement of the wrong length should be refused with an ArgumentException before any field changes. Parsing of full strings must stay as it is.

The class knows a WSHP feature string as a row of named fields. The static list of names already marks one division as stronger than the rest: a single ":" stands between B2 and F1, while the other separators are all "-". Everything before it identifies the unit, and everything after it is the F fields. Apart from that list, nothing in the public surface reflects that division, though. SetFS simply slices one run of 33 characters, from Gen at offset 0 to F16 at offset 32.

That hurts when somebody wants to keep a unit and swap its options, or compare the options of two units. The F fields number eighteen, because F3 and F6 each come as an A and a B. Swapping them means eighteen assignments, and missing one leaves a string that looks valid but mixes two selections. The alternative is to cut the bare string at offset 15, which puts this class's layout into the calling code.

I want two read and write properties, UnitSegment and OptionSegment. Their widths follow from the fields. Gen takes 2, MajorRev 1, Size 3, then Series, MinorRev, Voltage, EffLevel, A1, A2, A3, B1 and B2 take one each, which makes 15. The eighteen F fields make 18, and the two add up to the existing 33. I publish both widths as constants beside StringLength, since a caller preparing a value needs to know them, and I leave StringLength as its own literal constant because FeatureString uses it as a case label.

The tempting shortcut is a setter that joins the current unit half to the new options and hands the result to SetFS. I reject it. It rewrites fields the caller did not ask to change, and it depends on the other half being complete. On an instance that is still blank the joined string could well be shorter than 33, and the slicing would then throw for a reason unrelated to the value supplied. Each setter should touch only its own fields.

So the slicing itself has to come in two parts. SetFS keeps its signature and becomes a call to SetUnitFields followed by a call to SetOptionFields. The unit part keeps its offsets, because they are the same whether it receives the full string or just the first 15 characters. The option part receives the text from offset 15 onwards, so its offsets restart at 0 and end at 17. That way the layout of each half is written down once and serves both full parsing and the new setters.

Take the full string "RNA016C03B12345ABCDEFGHJKLMNPQRST". Under the present lines F1 is read at offset 15 and gets "A", F6B at offset 22 gets "H", and F16 at offset 32 gets "T". Under the new lines the option half is "ABCDEFGHJKLMNPQRST", F1 is read at 0, F6B at 7 and F16 at 17, so the same three letters land in the same three fields. The unit half is still cut as Gen "RN", MajorRev "A", Size "016", Series "C", MinorRev "0" and Voltage "3".

Now suppose the caller assigns OptionSegment eighteen zeros on that instance. Today there is no single operation for this. With the new setter every F field receives "0", UnitSegment still reads "RNA016C03B12345", and Size is never written. Assigning UnitSegment works the other way round and leaves F1 to F16 alone.

Wrong lengths need a firm answer. The constructors quietly leave an instance blank when the length does not match, but an assignment is different: ignoring it would leave the old options in place while the caller believes they are replaced. Assigning two characters to F3A already raises ArgumentException, so I raise the same type here. The check comes before the slicing, so a value of 17 or 19 characters changes nothing, and null is refused the same way instead of failing inside Substring.

I do not clean the incoming value. The single field setters pass their value straight on to SetFeatureByName, and the segments should behave like them. Running CleanFS here would also force a choice about wildcards, and a half copied from a wildcard instance might not survive it. The consequence is that text containing "-" normally fails the length check, so the summaries say that the segments carry no separators.

The getters concatenate the field properties in string order. On a complete instance that gives exactly 15 and 18 characters. On a blank one the result depends on what FeatureByName returns for an unset field, which still has to be checked; string.Concat treats null as empty, so null does no harm there. Such a half may come out shorter than its width, and assigning it elsewhere would then be refused, which seems right to me for an incomplete selection.

Full parsing should not shift even for odd lengths. A string longer than 33 still has its tail ignored, because the option offsets stop at 17 of the remainder. A shorter one still throws ArgumentOutOfRangeException from Substring at the first field it cannot fill, with the earlier fields already written, as now. Two comments do become untrue: the StringLength summary that refers to an offset of 32 in SetFS, and the offset description at the top of the slicing. Both need rewording, and the note on the name list can say what the ":" stands for.

A test should parse a full string with eighteen distinct option characters and check several F fields, including F3B, F6B and F16, since a slip in the restarted offsets would show there. It should check that UnitSegment followed by OptionSegment gives back the 33 characters, that replacing one half leaves the other equal to what it was, and that lengths one short, one over and null throw ArgumentException with both halves unchanged.

@@ -5,8 +5,10 @@
  * only when its cleaned form is 33 characters long, slices it through SetFS into the properties,
  * and then links the instance to UnitDetails and UnitOptions. Every property reads and writes its
  * field by name through FeatureByName and SetFeatureByName, passing the field's width when
- * writing.
+ * writing. UnitSegment and OptionSegment read and write the two halves of the string, Gen to B2
+ * and F1 to F16, as a whole.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QUANOTO.FeatureStrings
@@ -17,9 +19,19 @@
 
         /// <summary>
         /// 33 is the sum of the field widths: Gen takes 2, Size takes 3 and each of the remaining
-        /// 28 fields takes 1, which matches the last offset of 32 used in SetFS.
+        /// 28 fields takes 1. It is also UnitSegmentLength plus OptionSegmentLength.
         /// </summary>
         public const short StringLength = 33;
+
+        /// <summary>
+        /// The summed widths of Gen to B2, the fields before the ":" separator.
+        /// </summary>
+        public const short UnitSegmentLength = 15;
+
+        /// <summary>
+        /// The summed widths of F1 to F16, the fields after the ":" separator.
+        /// </summary>
+        public const short OptionSegmentLength = 18;
         #endregion
 
         #region Override
@@ -48,6 +60,26 @@
         public static List<string> StringListConstructor
         {
             get { return FSListConstructorBase; }
+        }
+
+        /// <summary>
+        /// The fields Gen to B2 as one run of 15 characters without separators. Setting it leaves
+        /// F1 to F16 alone; any other length throws ArgumentException before a field is written.
+        /// </summary>
+        public string UnitSegment
+        {
+            get => string.Concat(Gen, MajorRev, Size, Series, MinorRev, Voltage, EffLevel, A1, A2, A3, B1, B2);
+            set { CheckSegment(value, UnitSegmentLength); SetUnitFields(value); }
+        }
+
+        /// <summary>
+        /// The fields F1 to F16 as one run of 18 characters without separators. Setting it leaves
+        /// Gen to B2 alone; any other length throws ArgumentException before a field is written.
+        /// </summary>
+        public string OptionSegment
+        {
+            get => string.Concat(F1, F2, F3A, F3B, F4, F5, F6A, F6B, F7, F8, F9, F10, F11, F12, F13, F14, F15, F16);
+            set { CheckSegment(value, OptionSegmentLength); SetOptionFields(value); }
         }
         #endregion
 
@@ -154,9 +186,16 @@
         public string F16 { get => FeatureByName("F16", false); set => SetFeatureByName("F16", value, 1); }
         internal override void SetFS(string _FS33)
         {
+            // The input must have at least 33 characters or Substring throws.
+            SetUnitFields(_FS33);
+            SetOptionFields(_FS33.Substring(UnitSegmentLength));
+        }
+
+        private void SetUnitFields(string _FS33)
+        {
             // Offsets follow the field widths in order: Gen at 0 to 1, MajorRev at 2, Size at 3 to
-            // 5, then one character each from Series at 6 through F16 at 32. The input must have
-            // at least 33 characters or Substring throws.
+            // 5, then one character each from Series at 6 through B2 at 14. They are the same in
+            // the full string and in its first 15 characters, so either can be passed.
             Gen = _FS33.Substring(0, 2);
             MajorRev = _FS33.Substring(2, 1);
             Size = _FS33.Substring(3, 3);
@@ -174,31 +213,41 @@
             A3 = _FS33.Substring(12, 1);
             B1 = _FS33.Substring(13, 1);
             B2 = _FS33.Substring(14, 1);
-            F1 = _FS33.Substring(15, 1);
-            F2 = _FS33.Substring(16, 1);
-            F3A = _FS33.Substring(17, 1);
-            F3B = _FS33.Substring(18, 1);
-            F4 = _FS33.Substring(19, 1);
-            F5 = _FS33.Substring(20, 1);
-            F6A = _FS33.Substring(21, 1);
-            F6B = _FS33.Substring(22, 1);
-            F7 = _FS33.Substring(23, 1);
-            F8 = _FS33.Substring(24, 1);
-            F9 = _FS33.Substring(25, 1);
-            F10 = _FS33.Substring(26, 1);
-            F11 = _FS33.Substring(27, 1);
-            F12 = _FS33.Substring(28, 1);
-            F13 = _FS33.Substring(29, 1);
-            F14 = _FS33.Substring(30, 1);
-            F15 = _FS33.Substring(31, 1);
-            F16 = _FS33.Substring(32, 1);
+        }
+
+        private static void CheckSegment(string segment, int length)
+        {
+            if (segment == null || segment.Length != length) { throw new ArgumentException("The segment must be exactly " + length + " characters long."); }
+        }
+
+        private void SetOptionFields(string options)
+        {
+            // Offsets count from F1, the first character after the unit fields.
+            F1 = options.Substring(0, 1);
+            F2 = options.Substring(1, 1);
+            F3A = options.Substring(2, 1);
+            F3B = options.Substring(3, 1);
+            F4 = options.Substring(4, 1);
+            F5 = options.Substring(5, 1);
+            F6A = options.Substring(6, 1);
+            F6B = options.Substring(7, 1);
+            F7 = options.Substring(8, 1);
+            F8 = options.Substring(9, 1);
+            F9 = options.Substring(10, 1);
+            F10 = options.Substring(11, 1);
+            F11 = options.Substring(12, 1);
+            F12 = options.Substring(13, 1);
+            F13 = options.Substring(14, 1);
+            F14 = options.Substring(15, 1);
+            F15 = options.Substring(16, 1);
+            F16 = options.Substring(17, 1);
         }
 
         #region Private Static Feature String List
         /// <summary>
         /// Lists the 30 field names in string order and in uppercase, with twelve "-" separators
         /// and one ":" between B2 and F1. It holds no widths, and Size appears once as SIZE rather
-        /// than as its three parts.
+        /// than as its three parts. The ":" is where UnitSegment ends and OptionSegment begins.
         /// </summary>
         private static List<string> FSListConstructorBase = new List<string>() {
                       "GEN","MJREV","-","SIZE","-","SERIES","-","MNREV","-",
